ReduceCmdsOutPackRecord restates every constructor argument several times. Each one is a parameter, then a field, then an assignment, and is finally read again in Undo or Redo. The two option fields each serve only one direction, and the two calls are near copies whose comments have to explain how they pair up. Simplify the record so that what undo and redo each do can be read in one place. The constructor signature and the public methods must stay as they are. Each undo or redo must still hand over a fresh clone of the matching option, along with the same ID array.

The record is a small class with a lot of plumbing. Its constructor takes a pick controller, a Bezier point tuple, an array of waypoint IDs and two options, and copies each into a readonly field of its own. Undo then reads four of those fields and Redo reads four, three of them shared. Nothing is computed on the way. The fields only carry constructor arguments to two calls.

The cost shows up when reading it. To learn that undo uses the earlier option, I have to go from the parameter to the assignment, to the field with its comment saying only Undo reads it, and then to the call. The comments on _preOption and _postOption exist because the type itself doesn't say which direction each belongs to. Mixing them up would compile without complaint, since both are BaseOption.

What the record really owns is two actions, one that reverts and one that repeats. So I keep exactly those: two readonly Action fields, set in the constructor by lambdas that capture the parameters. The pairing of ReduceCmdsOutPackUndo with preOption and ReduceCmdsOutPackRedo with postOption then sits on adjacent statements, and Undo and Redo each shrink to invoking their own delegate. Action comes from System, which the file already needs for the Exception parameter type, so no import changes.

The more obvious route is a private helper that takes an option and a method group for the controller call. I don't like it here. It would keep all five fields, and it would have to spell out a delegate type with the tuple, the array and the option, which ties this class to the exact parameter and return types of both controller methods. A lambda wrapping the call as it stands has no such dependency: the argument expressions are the same ones used today, and any return value would simply be discarded. A helper with a boolean for the direction would only move the two calls into a branch.

The detail that must not slip is when the clone is taken. Today Clone() runs inside Undo and Redo, so every call gives the controller a new object. If I cloned in the constructor and captured the result, repeated undo calls would share one instance, and changes made to the option between construction and the first undo would be missed. Clone() therefore stays inside each lambda. Take a record built with the IDs "cmd-3" and "cmd-4", an earlier option P and a later option Q. Calling Undo twice now passes the same two IDs with two separate clones of P, and Redo passes them with a clone of Q. With the delegates, all three calls pass the same things.

The ID array needs the same care. At present the field holds the caller's reference, and its comment warns that later changes show through. A captured parameter holds that same reference, so if the caller overwrites "cmd-4" with "cmd-9" after construction, the next Undo passes "cmd-3" and "cmd-9" both before and after this work. The warning is still worth having, so it moves next to the lambdas along with the remark about cloning. A null option also behaves as it does now: construction succeeds and the failure comes when the matching direction runs, because nothing is dereferenced earlier.

There is a small price. Both lambdas capture through a closure, so the record allocates a few more objects, and a debugger shows the captured values one level deeper. The closure keeps the same objects alive that the fields keep alive now, so lifetime doesn't change in any way that matters. Records of this kind are probably created once per user operation, which makes the allocation negligible.

Nothing outside has to move. PickController builds the record with itself and four further arguments, and both it and ProcedureDesign call Redo() on the result; all of that still compiles unchanged. A test should pin down that Undo reaches the undo method with a clone of the earlier option, that Redo reaches the redo method with a clone of the later one, that two calls in a row receive distinct clones, and that the array passed is the very instance given to the constructor.

@@ -16,21 +16,14 @@
     /// </summary>
     public sealed class ReduceCmdsOutPackRecord : IRecord
     {
-        private readonly PickController _pickController;
-        private readonly (string, BezierPointType) _deselectedBezierPointTuple;
         /// <summary>
-        /// Kept by reference as the caller supplied it. Later changes to that array show up in undo
-        /// and redo.
+        /// Reverts the operation, using the options from before it.
         /// </summary>
-        private readonly string[] _deselectCmdIDs;
+        private readonly Action _undo;
         /// <summary>
-        /// Options before the operation, read only by Undo.
+        /// Repeats the operation, using the options from after it.
         /// </summary>
-        private readonly BaseOption _preOption;
-        /// <summary>
-        /// Options after the operation, read only by Redo.
-        /// </summary>
-        private readonly BaseOption _postOption;
+        private readonly Action _redo;
 
         /// <summary>
         /// 构造函数初始化。
@@ -42,11 +35,11 @@
         /// <param name="postOption">设计器操作之后的选项。</param>
         public ReduceCmdsOutPackRecord(PickController pickController, (string, BezierPointType) deselectedBezierPointTuple, string[] deselectCmdIDs, BaseOption preOption, BaseOption postOption)
         {
-            _pickController = pickController;
-            _deselectedBezierPointTuple = deselectedBezierPointTuple;
-            _deselectCmdIDs = deselectCmdIDs;
-            _preOption = preOption;
-            _postOption = postOption;
+            // Clone() stays inside the lambdas, so every undo or redo hands the controller a fresh
+            // copy and never the captured option itself. The ID array is captured by reference as
+            // the caller supplied it. Later changes to that array show up in undo and redo.
+            _undo = () => pickController.ReduceCmdsOutPackUndo(deselectedBezierPointTuple, deselectCmdIDs, preOption.Clone());
+            _redo = () => pickController.ReduceCmdsOutPackRedo(deselectedBezierPointTuple, deselectCmdIDs, postOption.Clone());
         }
 
         /// <summary>
@@ -54,9 +47,7 @@
         /// </summary>
         public void Undo()
         {
-            // The controller receives _preOption.Clone(), so the stored field is never passed
-            // directly.
-            _pickController.ReduceCmdsOutPackUndo(_deselectedBezierPointTuple, _deselectCmdIDs, _preOption.Clone());
+            _undo();
         }
 
         /// <summary>
@@ -64,8 +55,7 @@
         /// </summary>
         public void Redo()
         {
-            // Mirrors Undo with the same pair and IDs, but clones the post-operation option.
-            _pickController.ReduceCmdsOutPackRedo(_deselectedBezierPointTuple, _deselectCmdIDs, _postOption.Clone());
+            _redo();
         }
 
         public void OnRemove()
